The exclude test only checks the in-memory toggle. Nothing checks that excluding and then re-including an object is written to the model file. A stale excluded state would go unnoticed, and the object would later be dropped from pruned saves. The test should save and reopen after each state and confirm the splitter comes back exactly as it was left, first included and then excluded.

ExcludeAndIncludeToggleTheIconAndTheCheck selects RESSPLIT and clicks Exclude twice. After the first click it checks for IconExclude, SCDConfigExcluded and a checked menu item. After the second it checks for icon 0, SCDConfigIncluded and an unchecked item. The window is never saved, so the test proves only that the toggle flips state on the objects in memory. SavePrunedLeavesOutExcludedAndRemovedObjects covers one direction on disk: an excluded splitter is written with ConfigState="0" and reopens with the exclude icon. The other direction has no coverage. If an object is excluded and then included again, a save might still write the old state, or the loader might not default a missing or non-zero ConfigState to included. The tests would still pass, and the splitter would later vanish from a pruned save.

I extend the existing test rather than add a new one, because its setup already leaves the splitter toggled twice and back to included. That is exactly the state that needs a round trip. The file already has a Reopen helper, which closes and opens the same file, and each of the three tests that use it calls window.Control.SaveFile() right before it. The new steps need that pair twice, so I add a small SaveAndReopen helper next to Reopen. Inlining the pair twice more would work too, but the helper states the intent. Existing call sites stay untouched to keep the change focused.

After the first save and reopen, the old splitter TreeNode is gone, because the tree is rebuilt. So the node has to be looked up again with window.Node("Splitters", "RESSPLIT") instead of reusing the local. The view itself survives a close and reopen; CloseClearsTheWindow relies on the same view after reopening. That means view._treeModel and view._menuEditExclude can still be used.

I deliberately do not click Exclude on a node that was reopened already excluded. Whether the toggle reads the object's ConfigState or the menu's Checked state at that point is not pinned by any current test, so that would mix two questions. Instead I use this order: save while included, reopen, and expect icon 0 and SCDConfigIncluded. Then I select the freshly loaded node, which is included, so a single click excludes it, as in the first half of the test. Then I save, reopen, and expect IconExclude and SCDConfigExcluded.

Take RESSPLIT. Today, after the two clicks, the test ends with ImageIndex 0 and SCDConfigIncluded in memory only. With the new steps, the first reopen must still give ImageIndex 0 and SCDConfigIncluded read from the file. After one more click and another save and reopen, it must give IconExclude and SCDConfigExcluded. Only the test name's scope grows in spirit. No existing assertion is loosened or removed.

@@ -43,6 +43,16 @@
         {
             window.Control.Close();
             window.Open();
+        }
+
+        /// <summary>
+        /// Saves the current model to its own file and reopens it, so the following asserts
+        /// check what the save wrote.
+        /// </summary>
+        private static void SaveAndReopen(CSCDTestWindow window)
+        {
+            window.Control.SaveFile();
+            Reopen(window);
         }
 
         [Fact]
@@ -250,6 +260,21 @@
                 Assert.Equal(0, splitter.ImageIndex);
                 Assert.Equal(CSCDBase.SCDConfigIncluded, ((CSCDBase)splitter.Tag).ConfigState);
                 Assert.False(view._menuEditExclude.Checked);
+
+                // Both states are saved. The splitter, included again, reopens included; excluded
+                // once more, it reopens excluded. The tree is rebuilt on reopen, so the node is
+                // looked up again each time.
+                SaveAndReopen(window);
+                splitter = window.Node("Splitters", "RESSPLIT");
+                Assert.Equal(0, splitter.ImageIndex);
+                Assert.Equal(CSCDBase.SCDConfigIncluded, ((CSCDBase)splitter.Tag).ConfigState);
+
+                view._treeModel.SelectedNode = splitter;
+                view._menuEditExclude.PerformClick();
+                SaveAndReopen(window);
+                splitter = window.Node("Splitters", "RESSPLIT");
+                Assert.Equal(CSCDBase.IconExclude, splitter.ImageIndex);
+                Assert.Equal(CSCDBase.SCDConfigExcluded, ((CSCDBase)splitter.Tag).ConfigState);
             }
         }
 
